When the 30-second round ends, the game resets at once. The score drops to 0 and the prompt goes back to "Press Space to Start", so the player never sees what they scored or how it compares with earlier rounds. After each round, the prompt should show that round's final score and the best score so far in this session.

Also, a hit made on the very frame the round ends should not carry 5 points into the next, idle round.

Today the end of a round is handled inside `Update`'s countdown block. Once `timenum` drops to 0 or below, the block calls `Start()`. That sets `timenum` back to 30, `score` to 0, `ScoreText` to "0" and `LogoText` to "Press Space to Start". So the result of the round is gone the moment it ends. The only place the score was ever shown is `ScoreText`, and `Start` overwrites it in that same frame. Nothing in the class remembers a score beyond the current round.

There is a second problem in the same block. After `Start()` returns, `Update` keeps going. It writes `TimeText`, casts the aim ray, and if the ray is on the red cube it adds 5 to the freshly reset `score`. The next round then begins idle but already holds 5 points.

My plan has three parts. First, keep a `bestScore` field that `Start` never touches, so it survives every round for the life of the component. Second, in the timeout branch, save the ending `score` first, raise `bestScore` if the new score beats it, and only then call `Start()`. Third, replace the prompt text that `Start` just set with a summary plus the usual "Press Space to Start" line, then return from `Update`.

I prefer overriding `LogoText` at the timeout site over changing `Start`. `Start` also runs once at load, and at load the prompt must stay exactly "Press Space to Start". The early return costs nothing, because `Start` has already set `TimeText` to "30", which is what the skipped `timenum.ToString("0")` would have shown anyway. I don't save the best score anywhere persistent; that would add stored data the game has never had.

Two examples show the change. Suppose a round ends with `score` at 35 and `bestScore` at 0. Today the player sees `ScoreText` "0" and `LogoText` "Press Space to Start". With the change, `bestScore` becomes 35 and `LogoText` reads "Score 35  Best 35" with "Press Space to Start" on the next line. If the next round ends at 20, the prompt reads "Score 20  Best 35". `ScoreText` still shows "0" after the reset, as before.

On the following frame `timenum` is exactly 30, so the countdown condition is false until Space is pressed. At that point the block clears `LogoText` to "" as it always has, so the summary does not get in the way of play.

Some edge cases. A round with no hits shows "Score 0  Best 0", because `ToString("0")` formats 0 as "0". A tie does not change `bestScore`, since the comparison is strict.

A test should cover several things. It should drive `timenum` through zero with a known score and check the summary text. It should run a second, lower round and check that the best score holds. It should aim at the red cube on the expiring frame and check that `ScoreText` stays "0". Finally, it should check that the text right after load is still exactly "Press Space to Start".

@@ -44,6 +44,11 @@
 	/// Goes up in steps of 5 per hit and is shown with no decimals.
 	/// </summary>
 	float score;
+	/// <summary>
+	/// Highest round score reached since the component loaded; `Start` leaves it alone so it
+	/// survives the round reset and can be shown in the end-of-round prompt.
+	/// </summary>
+	float bestScore;
 	/// <summary>
 	/// Seconds left in a round; the value 30 doubles as the idle flag, because `Update` only counts
 	/// down while Space is held or this has dropped below 30.
@@ -331,7 +336,18 @@
             // false on the next frame, so the game waits for Space again.
             if (timenum <= 0)
             {
+                // Keep the ending score before `Start` zeroes it, so the prompt can report it.
+                float finalScore = score;
+                if (finalScore > bestScore)
+                {
+                    bestScore = finalScore;
+                }
                 Start();
+                LogoText.text = "Score " + finalScore.ToString("0") + "  Best " + bestScore.ToString("0")
+                    + "\nPress Space to Start";
+                // `Start` already shows "30", and skipping the raycast keeps a hit on this last
+                // frame from scoring into the next, idle round.
+                return;
             }
             // The "0" format rounds to a whole number, so 29.984 shows as "30" and 0.4 shows as
             // "0".
